When an attachment's name has stray whitespace and another file already has the cleaned-up name in the same folder, the integrity check still proposes that occupied path. It should propose a free, numbered name instead, so the offered fix stays usable and threatens no other file.

The check takes the directory of the attachment's resolved path and combines it with the trimmed name. It never asks whether that path is already in use. Attachments called " notes.txt" and "notes.txt" can easily sit side by side, since the space is exactly what keeps them apart. For the first one the check proposes notes.txt, which belongs to the second. How the renamer reacts to an occupied target still has to be checked, but a failure or an overwrite is probably all it could offer.

I want to settle this where the path is worked out, because the path handed on from there should be the one actually meant. Skipping the issue on a clash would be simpler, but the badly named attachment would then go unmentioned. So I keep the trimmed name as first choice and count upwards from 2 until a path is free. With notes.txt present, " notes.txt" gets notes (2).txt instead of notes.txt, and notes (3).txt if that is taken too. Without a clash it still gets notes.txt.

One case needs care. Windows normally drops trailing spaces from a path, so for "notes.txt " the existence test can find the attachment's own file. Comparing full paths, ignoring case, recognises that and leaves notes.txt as the proposal. Another is " .txt", whose trimmed form has an empty stem: numbering alone would give " (2).txt", with a leading space again, so the numbered name is trimmed as well and becomes "(2).txt".

The answer reflects the folder at check time, and the rename happens only when the fix is applied later. Two attachments that both trim to the same free name therefore still get the same proposal, and running the check again after the first rename sorts out the second. Tests should pin down the free name, one and two occupied names, the trailing-space case on Windows and the empty stem. The file's opening comment promises the plain trimmed name, so it has to mention the numbered variant too.

@@ -1,6 +1,7 @@
 /*
  * Looks for file attachments whose names have leading or trailing whitespace and offers a fix that
- * renames them to the trimmed name. Check logs a warning and works out the replacement path. It
+ * renames them to the trimmed name, or to a numbered variant of it when another file already has
+ * that name. Check logs a warning and works out the replacement path. It
  * then adds an issue to the context, and that issue carries a TrimAttachmentNameFix. The fix keeps
  * only the session, the attachment id and that path. When it is applied, it renames the attachment
  * through a freshly resolved AttachmentRenamer and then notifies the user.
@@ -72,8 +73,19 @@
                         +AttachmentNameCheck.Decode("½jft8yI_\u0014z6=146\u0008\t\u001D\u000E¡","= o¸\u0013h\u0083ø\u00AD\u00A0.ª\u0083¡£¯8")
                         +attachment.Name,Array.Empty<object>()),39);
                     // The new path keeps the directory of the attachment's current resolved path
-                    // and swaps in only the trimmed file name.
-                    string newPath=PathUtil.Combine(Path.GetDirectoryName(filePathResolverFactory.Create(context.Brain).GetAttachmentPath(attachment)),trimmedName);
+                    // and swaps in only the file name.
+                    string currentPath=filePathResolverFactory.Create(context.Brain).GetAttachmentPath(attachment);
+                    string directory=Path.GetDirectoryName(currentPath);
+                    string newPath=PathUtil.Combine(directory,trimmedName);
+                    // If another file has the trimmed name, "notes.txt" becomes "notes (2).txt" and
+                    // so on. Windows ignores trailing spaces in paths, so the file found may be the
+                    // attachment itself, which is no conflict.
+                    for(int number=2;File.Exists(newPath)&&!string.Equals(Path.GetFullPath(newPath),Path.GetFullPath(currentPath),StringComparison.OrdinalIgnoreCase);number++)
+                    {
+                        // Trimmed again because a name such as ".txt" has nothing before the number.
+                        string numberedName=string.Format("{0} ({1}){2}",Path.GetFileNameWithoutExtension(trimmedName),number,Path.GetExtension(trimmedName)).Trim();
+                        newPath=PathUtil.Combine(directory,numberedName);
+                    }
                     // Nothing is renamed here. The change happens only if the fix attached to this
                     // issue is applied later, using the session captured now.
                     context.Issues.Add(new IntegrityIssue
